When anything goes wrong while a launcher dialog is open in these tests, the case never finishes. Some things can throw inside the idle hook: reading the label or text box, a button lookup, or a step such as the clipboard read in the copy-button case. When that happens the dialog is never closed, Main never returns, and the whole test run stalls instead of failing.

Such a failure should close the dialog and let Main return. The case should then fail with the original exception. A case should also pin down this behaviour so it cannot come back.

The `Run` helper calls the launcher's entry point and relies on an `Application.Idle` handler to deal with the dialog. On each idle event, if nothing has been read yet and a form is open, the handler builds a `Dialog` from the form's single `Label`, single `TextBox` and the "기록 폴더 열기" button. It then calls `act` and finally calls `form.Close()`. Closing the form is what lets Main's message loop end, so that `Invoke` returns the exit code.

The weakness is that `form.Close()` is only reached if everything before it succeeds, and several things before it can throw. `Single()` throws if the dialog ever has two labels or no text box. `Button` uses `Single` too and throws if a button's wording changes. `act` runs arbitrary test code: in the copy-button case it clicks buttons and reads `Clipboard.GetText()`, which can fail depending on the thread the test runs on. Any of these exceptions leaves the dialog open.

The two ways it can go wrong both end in a hang. Take a dialog with two labels. `Single` throws before `seen` is assigned, so `seen` stays null. The next idle event passes the `seen != null` check, reads the same form again and throws again, forever. Now take an `act` that throws after `seen` was set. The guard now returns early on every later idle event, but nothing ever closes the form. In both cases the exception escapes into the WinForms idle machinery. There it is probably routed to the thread exception handling, which by default shows yet another dialog instead of failing the test. `Invoke` never returns, so the `finally` that unhooks the handler never runs either.

The fix stays inside `Run`. The handler marks the form as handled before it touches it, using a separate flag rather than `seen`. That way a failure during reading cannot cause a retry. Reading and `act` go inside a try block. Any exception is captured with `ExceptionDispatchInfo`, and `form.Close()` moves into a finally so it always runs. Once `Invoke` has returned and the handler has been removed, `Run` rethrows the captured exception. Rethrowing through `ExceptionDispatchInfo` keeps the original type and stack. An assertion failure raised inside `act` therefore still reports as that assertion at its own line, not as a wrapper. This needs `System.Runtime.ExceptionServices` as a new import.

I considered catching the exception and asserting inside the handler itself. That is what fails today, though: nothing thrown on the idle path reaches xUnit. I also considered installing an `Application.ThreadException` handler. That would still leave the form open and Main blocked, and it would add more process-wide state for Dispose to undo. Catching locally and closing in a finally is the smallest change that makes Main return every time.

Ordering matters. The exit code has to come out of the try/finally into a local, so the rethrow can happen after the handler is unhooked. Otherwise a failing case could leave its handler attached to the static `Idle` event, and it would act on dialogs in later cases. The existing comment already warns about exactly that. If Main itself throws, its `TargetInvocationException` still propagates as it does today. Any captured handler failure is then simply not rethrown, which is acceptable because the case fails either way.

Successful runs are unaffected. For the `--bogus` case, the handler reads the dialog, `act` is null, the form closes, `Invoke` returns 2, `failure` is null and `Run` returns `(2, dialog)` exactly as before. In the `LaunchRuns…` case no form ever opens, so the flag is never set and `seen` stays null. With a dialog of two labels, the present code spins on repeated exceptions and never returns. The new code sets the flag, captures the `InvalidOperationException` from `Single`, closes the form, lets Main return 2 and then throws that same exception from `Run`.

The comments have to follow the code. The comment on the handler currently says the null check on `seen` prevents re-reading. That becomes false, so it should name the new flag and explain why `seen` is not used. The comment above `Run` and the file header say Run reads and closes the dialog. They should also say that a failure while the dialog is open is thrown again once Main has returned.

A new case should pin this down. It calls `Run` with `--bogus` and an `act` that throws an `InvalidOperationException` with a known message. It asserts that `Assert.Throws` sees that type and message, which can only happen if the form was closed and Main returned. It then runs `--bogus` again and checks the usual code 2 and the "arguments: --bogus" text. That shows no handler or dialog was left behind to interfere with the next run. Under the present code this case would hang rather than fail, which is exactly the behaviour being removed.

No existing check is loosened. Every assertion in the other cases keeps its meaning. The only difference they can observe is that a broken dialog now fails them promptly, with its real cause.

@@ -1,7 +1,8 @@
 /*
  * Tests the launcher by calling its Main in-process and checking the exit code and the error
  * dialog it opens. Each case writes a receipt, PowerShell scripts and sometimes a launch record
- * into the install root, then calls Run. Run hooks Application.Idle to read and close the dialog.
+ * into the install root, then calls Run. Run hooks Application.Idle to read and close the dialog,
+ * and throws again anything that failed while the dialog was open, once Main has returned.
  * The constructor and Dispose set up and remove these files, folders, environment variables and
  * the working directory around each case, because xUnit builds a fresh instance for every case.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -90,32 +92,49 @@
         form.Controls.OfType<Button>().Single(button => button.Text == text);
 
     // Calls Main as Windows does. The dialog, if one opens, is read, handed to act and closed.
+    // Anything thrown while reading it or in act is kept, the dialog is still closed so Main can
+    // return, and the exception is thrown again from Run so the case fails with its own cause.
     private static (int Code, Dialog Dialog) Run(Action<Form> act, params string[] args) {
         Dialog seen = null;
-        // Reads the first open form once. The null check on seen stops further idle events, which
-        // keep firing after Close, from reading it again. Single throws unless there is exactly
-        // one Label and one TextBox. Line endings are normalised so asserts can use \n.
+        bool read = false;
+        ExceptionDispatchInfo failure = null;
+        // Reads the first open form once. The read flag, set before the form is touched, stops
+        // further idle events, which keep firing after Close, from reading it again even when
+        // reading or act threw before seen was set. Single throws unless there is exactly one
+        // Label and one TextBox. Line endings are normalised so asserts can use \n.
         EventHandler idle = (sender, e) => {
-            if (seen != null || Application.OpenForms.Count == 0) return;
+            if (read || Application.OpenForms.Count == 0) return;
+            read = true;
             Form form = Application.OpenForms[0];
-            seen = new Dialog {
-                Headline = form.Controls.OfType<Label>().Single().Text,
-                Text = form.Controls.OfType<TextBox>().Single().Text.Replace("\r\n", "\n"),
-                Folder = Button(form, "기록 폴더 열기").Enabled
-            };
-            act?.Invoke(form);
-            form.Close();
+            try {
+                seen = new Dialog {
+                    Headline = form.Controls.OfType<Label>().Single().Text,
+                    Text = form.Controls.OfType<TextBox>().Single().Text.Replace("\r\n", "\n"),
+                    Folder = Button(form, "기록 폴더 열기").Enabled
+                };
+                act?.Invoke(form);
+            } catch (Exception exception) {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            } finally {
+                // Closing in every case lets Main's message loop end instead of waiting forever.
+                form.Close();
+            }
         };
         Application.Idle += idle;
+        int code;
         try {
             // Main takes a string[], so args is wrapped in an object[] to be passed as one
             // argument. If no dialog opens, seen stays null.
-            return ((int)Launcher.EntryPoint.Invoke(null, new object[] { args }), seen);
+            code = (int)Launcher.EntryPoint.Invoke(null, new object[] { args });
         } finally {
             // Application.Idle is static, so the handler must be removed or it would act on
             // dialogs in later cases.
             Application.Idle -= idle;
         }
+        // Thrown only now, after Main has returned and the handler is gone, keeping its own type
+        // and stack so an assert inside act reports as itself.
+        failure?.Throw();
+        return (code, seen);
     }
 
     private static (int Code, Dialog Dialog) Run(params string[] args) => Run(null, args);
@@ -261,4 +280,19 @@
             Assert.False(run.Dialog.Folder);
         }
     }
+
+    [Fact]
+    public void AFailureWhileTheDialogIsOpenClosesItAndFailsTheRun() {
+        // act throws while the dialog is open; Run must still close it, let Main return and then
+        // throw that same exception instead of leaving the dialog waiting.
+        var thrown = Assert.Throws<InvalidOperationException>(() => Run(form => {
+            throw new InvalidOperationException("act failed");
+        }, "--bogus"));
+        Assert.Equal("act failed", thrown.Message);
+
+        // No handler or dialog is left behind, so the next run reads its own dialog as usual.
+        var run = Run("--bogus");
+        Assert.Equal(2, run.Code);
+        Assert.Contains("arguments: --bogus", run.Dialog.Text);
+    }
 }
